Japanese text conversion loses track of voiced kana outside the common rows and of kana stored as a base plus a combining mark (U+3099, U+309A). HanToZen turns ﾜﾞ into two characters, ZenToHan leaves ヷ and ヺ full width, and decomposed ガ keeps a stray combining mark in every conversion and fails the kana tests. HanToZen and the hiragana/katakana conversions should return the single kana wherever one exists, ZenToHan should write the half-width mark after half-width kana, KataToHira should cover ヷヸヹヺ, and IsKana, IsZenKana and IsZenHira should accept combining marks, with ヷヸヹヺ counted as katakana.

The conversions know about voicing only through arithmetic on code points. s_voicedBases lists the ka, sa, ta and ha rows, where the voiced form is the next code point, and s_semiVoicedBases lists the ha row, where the semi-voiced form is two on. ウ is the one irregular kana that is handled, through a special case in each direction. Everything else that can carry a mark falls through to the plain branches.

The first gap is the wa row. Take HanToZen on ﾜﾞ. The table gives ワ, the next character is U+FF9E, but ワ is neither in s_voicedBases nor equal to ウ, so ワ is written alone. The next pass translates the mark through the table, and the result is the two characters ワ゛. With the new lines the same input gives the single character ヷ. ｦﾞ goes the same way and becomes ヺ.

ZenToHan has the mirror problem. For ヷ (U+30F7), the code point minus one is ヶ and minus two is ヵ, and neither is a base, so ヷ comes back full width although ﾜﾞ can express it. After the change it gives ﾜﾞ, and ヺ gives ｦﾞ. ヸ and ヹ must still come back unchanged, because ヰ and ヱ have no half-width form in the table.

The second gap is decomposed text, where ガ is stored as カ followed by U+3099. Unicode normalisation form D produces this, so it is ordinary input rather than damage. ZenToHan turns カ into ｶ today and copies U+3099 after it, which leaves a half-width letter with a combining mark behind it. The new result is ｶﾞ, the same as for the single character ガ.

ShiftKana shows the same weakness more quietly. KataToHira on カ plus U+3099 gives か plus U+3099 at present, because the mark is not in the source string and is copied. That is readable, but it does not compare equal to が, and a formula comparing the two values would probably treat them as different. The new lines join the pair, so the result is が.

I could add another special case beside ウ for each irregular kana, but each would have to be written in both directions and again for hiragana. Parallel strings of bases and finished forms state the relation once, and this code already uses parallel strings for kana shifting. With them the plus-one and plus-two arithmetic goes away, and so does the ordering that kept キ from being read as a voiced カ.

The standard library's string.Normalize with form C would also join kana, but it is too broad here. It rewrites accented Latin letters and replaces some compatibility ideographs with others, which is nobody's expectation of a width conversion. It also leaves half-width marks alone. A small join step that only knows the listed kana changes nothing but the kana concerned.

Joining needs one rule about which marks count. In HanToZen a half-width mark after a half-width kana joins, as it does now, and a combining mark there joins too. Once the text is converted, only combining marks are joined. So カ followed by a half-width ﾞ still becomes カ゛ in HanToZen. The spacing marks ゛ and ゜ are characters in their own right, and I do not want to start swallowing them.

In ZenToHan the combining mark needs a condition. Hiragana has no half-width form and is copied, so turning every U+3099 into ﾞ would make か plus U+3099 into a full-width か followed by a half-width mark. The mark is therefore converted only when the last character written is half-width kana. That also gives ア plus U+3099 the sensible result ｱﾞ, even though no single voiced ア exists.

KataToHira on ヷ is the awkward case, because no single hiragana corresponds to it. Adding ヷ to Katakana would break the index pairing with Hiragana, so it stays out and is split instead: ワ maps to わ and the combining mark follows. Today ヷ is copied through and leaves a katakana in text that should be hiragana. The split also makes the way back work, since HiraToKata on わ plus U+3099 maps to ワ plus the mark and then joins to ヷ.

That split must not disturb other calls. It is tried only when the character itself is not in the source string, and it applies only if the base is there. HiraToKata on ガ splits to カ, does not find カ among the hiragana, and copies ガ as before. The two kana conversions pass Hiragana and Katakana in opposite orders to the same helper, so keeping its signature and deciding by membership spares it any notion of direction.

The character tests have to agree with the conversions. IsZenHira and IsZenKana accept ー as belonging to both scripts, and the combining marks are in the same position, so both now accept them. Otherwise KataToHira could produce わ plus U+3099 and IsZenHira would reject it. IsZenKana also gains U+30F7 to U+30FA, and IsKana follows because it is built from these tests. A lone combining mark passes as well, which is the price of judging one character at a time and matches how a lone ー is treated.

One visible consequence is length. ShiftKana returns exactly as many characters as it receives today. With joining the result can be shorter, and ヷ to hiragana makes it longer. A formula that converts first and then addresses characters by position would notice this, though only for text with combining marks or for these four kana. HanToZen already shortens ｶﾞ and ZenToHan already lengthens ヴ, so varying lengths are nothing new to this code.

Tests should pin ﾜﾞ to ヷ and back, ヸ unchanged through ZenToHan, and ｶﾞ, ｳﾞ and ﾊﾟ still giving ガ, ヴ and パ. For decomposed input they should cover カ plus U+3099 in all four conversions, and か plus U+3099 left as it is by ZenToHan. A round trip of ヷ through hiragana is worth having, as is a check that each base string is as long as its string of forms, because a slip there would pair the wrong kana.

@@ -4,7 +4,8 @@
  * a text, a 1-based position and a length, and pushes whether every character in that range passes
  * its subclass's Test. Both write their function type after the base node data and render as
  * "Name(args)". JapaneseText holds static helpers for half- to full-width conversion and back,
- * kana shifting through parallel strings, and character class tests.
+ * kana shifting through parallel strings, character class tests, and the joining and splitting of
+ * kana and their voiced or semi-voiced marks.
  */
 namespace DordeLix.Pivotal.Engine.Types.Formulas
 {
@@ -185,15 +186,30 @@
         // Full-width forms of the half-width katakana block U+FF61..U+FF9F, in code order.
         private const string s_halfKanaToFull = "。「」、・ヲァィゥェォャュョッーアイウエオカキクケコサシスセソタチツテトナニヌネノハヒフヘホマミムメモヤユヨラリルレロワン゛゜";
         /// <summary>
-        /// The voiced form of each of these kana is the next code point (カ+1 = ガ). For the bases in
-        /// s_semiVoicedBases the semi-voiced form is two code points on (ハ+2 = パ).
-        /// </summary>
-        private const string s_voicedBases = "カキクケコサシスセソタチツテトハヒフヘホ";
-        private const string s_semiVoicedBases = "ハヒフヘホ";
+        /// Kana that can carry a voiced mark, and at the same index in s_voicedForms the single
+        /// character that kana and mark make together. Both strings must stay parallel.
+        /// </summary>
+        private const string s_voicedBases = "カキクケコサシスセソタチツテトハヒフヘホウワヰヱヲヽ"
+            + "かきくけこさしすせそたちつてとはひふへほうゝ";
+        private const string s_voicedForms = "ガギグゲゴザジズゼゾダヂヅデドバビブベボヴヷヸヹヺヾ"
+            + "がぎぐげござじずぜぞだぢづでどばびぶべぼゔゞ";
+
+        /// <summary>
+        /// The same pairing for the semi-voiced mark.
+        /// </summary>
+        private const string s_semiVoicedBases = "ハヒフヘホはひふへほ";
+        private const string s_semiVoicedForms = "パピプペポぱぴぷぺぽ";
+
+        /// <summary>
+        /// The combining marks that follow the base kana in decomposed text.
+        /// </summary>
+        private const char s_combiningVoiced = '\u3099';
+        private const char s_combiningSemiVoiced = '\u309A';
 
         /// <summary>
         /// Hiragana and Katakana are used for membership tests. ShiftKana can map by index between
-        /// any two strings.
+        /// any two strings. ヷ, ヸ, ヹ and ヺ are left out of Katakana because no single hiragana
+        /// pairs with them.
         /// </summary>
         internal const string Hiragana = "ぁあぃいぅうぇえぉおかがきぎくぐけげこごさざしじすずせぜそぞただちぢっつづてでとどなにぬねのはばぱひびぴふぶぷへべぺほぼぽまみむめもゃやゅゆょよらりるれろゎわゐゑをんゔゕゖゝゞ";
         internal const string Katakana = "ァアィイゥウェエォオカガキギクグケゲコゴサザシジスズセゼソゾタダチヂッツヅテデトドナニヌネノハバパヒビピフブプヘベペホボポマミムメモャヤュユョヨラリルレロヮワヰヱヲンヴヵヶヽヾ";
@@ -211,20 +227,15 @@
                     char full = s_halfKanaToFull[c - '\uFF61'];
                     // At the end of the text, '\0' stands in for the next char, so no mark can
                     // match.
-                    char mark = i + 1 < text.Length ? text[i + 1] : '\0';
-                    // A following voiced or semi-voiced mark joins the kana before it.
-                    if (mark == '\uFF9E' && (s_voicedBases.IndexOf(full) >= 0 || full == 'ウ'))
+                    char mark = i + 1 < text.Length ? ToCombiningMark(text[i + 1]) : '\0';
+                    char joined;
+                    // A following voiced or semi-voiced mark joins the kana before it: ｶﾞ gives ガ,
+                    // ﾊﾟ gives パ and ﾜﾞ gives ヷ. A half-width mark that joins nothing is
+                    // translated on its own through the table.
+                    if (TryJoinKana(full, mark, out joined))
                     {
-                        // ｶﾞ gives カ+1 = ガ. ｳﾞ gives ヴ, which is not ウ+1, so it is handled
-                        // separately. i++ consumes the mark.
-                        full = full == 'ウ' ? 'ヴ' : (char)(full + 1);
-                        i++;
-                    }
-                    else if (mark == '\uFF9F' && s_semiVoicedBases.IndexOf(full) >= 0)
-                    {
-                        // ﾊﾟ gives ハ+2 = パ. A mark that joins nothing is translated on its own
-                        // through the table.
-                        full = (char)(full + 2);
+                        // i++ consumes the mark.
+                        full = joined;
                         i++;
                     }
                     builder.Append(full);
@@ -245,7 +256,8 @@
                     builder.Append(c);
                 }
             }
-            return builder.ToString();
+            // Full-width kana that came in decomposed are joined here.
+            return ComposeMarks(builder.ToString());
         }
 
         internal static string ZenToHan(string text, bool preserveAscii)
@@ -253,29 +265,24 @@
             StringBuilder builder = new StringBuilder(text.Length);
             foreach (char c in text)
             {
-                // The table lookup comes first. Otherwise キ, whose code point minus one is カ,
-                // would be split as a voiced カ.
+                char baseKana;
+                char mark;
                 int index = s_halfKanaToFull.IndexOf(c);
                 if (index >= 0)
                 {
                     builder.Append((char)('\uFF61' + index));
                 }
-                else if (c == 'ヴ')
-                {
-                    // ヴ becomes two half-width chars, so the output can be longer than the input.
-                    builder.Append("\uFF73\uFF9E");
-                }
-                else if (s_voicedBases.IndexOf((char)(c - 1)) >= 0)
-                {
-                    // ガ-1 = カ, so the output is ｶ followed by the voiced mark. The voiced test
-                    // runs before the semi-voiced one.
-                    builder.Append((char)('\uFF61' + s_halfKanaToFull.IndexOf((char)(c - 1)))).Append('\uFF9E');
-                }
-                else if (s_semiVoicedBases.IndexOf((char)(c - 2)) >= 0)
-                {
-                    // パ-2 = ハ gives ﾊﾟ. ピ-1 is ビ, not a base, so ピ reaches this branch and gives
-                    // ﾋﾟ.
-                    builder.Append((char)('\uFF61' + s_halfKanaToFull.IndexOf((char)(c - 2)))).Append('\uFF9F');
+                else if (TrySplitKana(c, out baseKana, out mark) && s_halfKanaToFull.IndexOf(baseKana) >= 0)
+                {
+                    // ガ gives ｶﾞ, two half-width chars, so the output can be longer than the input.
+                    // Hiragana, ヸ, ヹ and ヾ have no half-width base and are copied below.
+                    builder.Append((char)('\uFF61' + s_halfKanaToFull.IndexOf(baseKana))).Append(ToHalfMark(mark));
+                }
+                else if (IsCombiningMark(c) && builder.Length > 0 && IsHalfKana(builder[builder.Length - 1]))
+                {
+                    // The mark of a decomposed kana takes the width of the kana it follows. After
+                    // hiragana, which stays full width, it is copied as is.
+                    builder.Append(ToHalfMark(c));
                 }
                 else if (!preserveAscii && c == '\u3000')
                 {
@@ -299,23 +306,39 @@
             StringBuilder builder = new StringBuilder(text.Length);
             foreach (char c in text)
             {
+                char baseKana;
+                char mark;
                 int index = from.IndexOf(c);
-                // A char found in from is replaced by the char at the same index in to. Any other
-                // char is copied as is.
-                builder.Append(index >= 0 ? to[index] : c);
-            }
-            return builder.ToString();
+                if (index >= 0)
+                {
+                    // A char found in from is replaced by the char at the same index in to.
+                    builder.Append(to[index]);
+                }
+                else if (TrySplitKana(c, out baseKana, out mark) && from.IndexOf(baseKana) >= 0)
+                {
+                    // ヷ has no hiragana of its own, so it becomes わ and a combining mark.
+                    builder.Append(to[from.IndexOf(baseKana)]).Append(mark);
+                }
+                else
+                {
+                    // Any other char is copied as is.
+                    builder.Append(c);
+                }
+            }
+            return ComposeMarks(builder.ToString());
         }
 
         internal static bool IsZenHira(char c)
         {
-            // The prolonged sound mark ー counts as both hiragana and katakana.
-            return Hiragana.IndexOf(c) >= 0 || c == 'ー';
+            // The prolonged sound mark ー and the combining marks count as both hiragana and
+            // katakana.
+            return Hiragana.IndexOf(c) >= 0 || c == 'ー' || IsCombiningMark(c);
         }
 
         internal static bool IsZenKana(char c)
         {
-            return Katakana.IndexOf(c) >= 0 || c == 'ー';
+            // ヷ, ヸ, ヹ and ヺ (U+30F7..U+30FA) are not in Katakana, so they are tested by range.
+            return Katakana.IndexOf(c) >= 0 || (c >= '\u30F7' && c <= '\u30FA') || c == 'ー' || IsCombiningMark(c);
         }
 
         internal static bool IsHalfKana(char c)
@@ -346,5 +369,71 @@
             // Everything but ASCII, Latin-1 and the half-width forms block is full width.
             return c > '\u00FF' && !(c >= '\uFF61' && c <= '\uFFDC') && !(c >= '\uFFE8' && c <= '\uFFEE');
         }
+
+        private static bool IsCombiningMark(char c)
+        {
+            return c == s_combiningVoiced || c == s_combiningSemiVoiced;
+        }
+
+        /// <summary>
+        /// Maps the half-width marks to the combining ones. Any other char is returned as is.
+        /// </summary>
+        private static char ToCombiningMark(char c)
+        {
+            return c == '\uFF9E' ? s_combiningVoiced : c == '\uFF9F' ? s_combiningSemiVoiced : c;
+        }
+
+        /// <summary>
+        /// This is called only with one of the two combining marks.
+        /// </summary>
+        private static char ToHalfMark(char mark)
+        {
+            return mark == s_combiningVoiced ? '\uFF9E' : '\uFF9F';
+        }
+
+        /// <summary>
+        /// Joins a kana and a combining mark, for example カ and U+3099 to ガ. It returns false if
+        /// mark is not a combining mark or the two have no single character.
+        /// </summary>
+        private static bool TryJoinKana(char baseKana, char mark, out char joined)
+        {
+            int voiced = mark == s_combiningVoiced ? s_voicedBases.IndexOf(baseKana) : -1;
+            int semiVoiced = mark == s_combiningSemiVoiced ? s_semiVoicedBases.IndexOf(baseKana) : -1;
+            joined = voiced >= 0 ? s_voicedForms[voiced] : semiVoiced >= 0 ? s_semiVoicedForms[semiVoiced] : baseKana;
+            return voiced >= 0 || semiVoiced >= 0;
+        }
+
+        /// <summary>
+        /// The reverse of TryJoinKana. The out values mean nothing when it returns false.
+        /// </summary>
+        private static bool TrySplitKana(char c, out char baseKana, out char mark)
+        {
+            int voiced = s_voicedForms.IndexOf(c);
+            int semiVoiced = s_semiVoicedForms.IndexOf(c);
+            baseKana = voiced >= 0 ? s_voicedBases[voiced] : semiVoiced >= 0 ? s_semiVoicedBases[semiVoiced] : c;
+            mark = voiced >= 0 ? s_combiningVoiced : s_combiningSemiVoiced;
+            return voiced >= 0 || semiVoiced >= 0;
+        }
+
+        /// <summary>
+        /// Joins each combining mark to the kana before it. A mark that joins nothing is kept.
+        /// </summary>
+        private static string ComposeMarks(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                char joined;
+                if (builder.Length > 0 && TryJoinKana(builder[builder.Length - 1], c, out joined))
+                {
+                    builder[builder.Length - 1] = joined;
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
